The activity wheel screen can be shown in either of its two styles, but the only thing that picks one is the function switch value in the game data. Anyone who wants to check the other style has to change that data first, which makes comparing the two skins slow and awkward. Let the style be fixed from the component's inspector settings for previews in the editor and in development builds. Every part of the screen that this component skins by style must follow the choice. Screens left at the default, and all release builds, must keep obeying the function switch.

The component skins one screen in two styles, and today the choice comes from a single source: the value of ENUM_FunctionSwitchType_33 in GameDataDB. Zero gives the first style and anything else gives the second. Nothing on the component can override that, so looking at the second style while the data says zero means changing the data. That is a heavy step for somebody who only wants to see whether a sprite name or a bottle is set up correctly.

The cause is easy to locate, because the same question is asked separately in six methods. SetAtlas, SetButtonType, SetSwitchButton, EnableObject, ChangeCostType and SetResultTitle each fetch the value and compare it with zero. An override placed in only one of them would give a mixed screen: the second atlas with sprite names from the first table, for instance. Whatever I add has to reach all six together.

So I want one place that answers which style is in use, as an index of 0 or 1, and I want all six methods to use that answer. The index suits the data, because the atlas names and the style tables are already laid out with the first style at 0 and the second at 1. I call it StyleIndex, with a small companion, StyleSpriteData, for the two methods that need the whole table entry and currently repeat the same if and else to get it.

The setting itself is a serialized enum with three values: follow the switch, force the first style, force the second. A plain bool for forcing the new style would be shorter, but it could not show the first style when the data already selects the second, and both directions matter for a comparison. A raw integer standing in for the switch value would also work, yet a named choice reads better in the inspector and cannot hold a meaningless number.

Following the switch is given the value 0 and is also the field's initial value. Existing prefabs and scenes have nothing stored for this field, so they come up following the switch and keep today's result. I write the numbers out explicitly because the inspector stores them, and reordering the names later must not change what a saved prefab means.

The main risk of such a setting is that someone leaves it on and it ships, so that the game ignores its own function switch. I therefore honour it only when Debug.isDebugBuild is true, which holds in the editor and in development builds. A release build skips the override and reads the switch whatever the prefab contains. Wrapping the field in an editor-only conditional would protect releases as well, but it would rule out previews on a device, where atlas and layout problems are often easier to see.

Take a switch value of 0 with the override forcing the second style, in the editor. At present SetAtlas leaves atlasIndex at 0 and SetResultTitle picks m_OldName. With the new behaviour atlasIndex becomes 1, SetResultTitle picks m_NewName, EnableObject goes down its second branch and ChangeCostType no longer returns early. In a release build with that same prefab, StyleIndex is 0 and all of these behave as they do now.

The opposite case is a switch value of 3 with the first style forced. Today 3 is not zero, so SetButtonType and SetSwitchButton both take m_SpriteData[1]. In a development build they will take m_SpriteData[0], and ChangeCostType will return before touching the help object. With the override left to follow the switch, 3 still maps to index 1, and so would a negative value, because the test remains a comparison with zero and not a check for exactly one.

I keep the bounds behaviour where it is. SetAtlas still returns without changing m_Atlas when there are fewer than two names, and the index it computes can only be 0 or 1, so it fits whenever that check passes. SetButtonType and SetSwitchButton index m_SpriteData with the same two possible values as before. The override therefore introduces no index that the switch could not already have produced.

Timing is the one thing a user of the setting has to know. The header describes SetInfomation as running EnableObject, SetAtlas, SetInfomationUI and SetSwitchButton in order, and the later calls rely on the atlas and bottle set that those steps leave behind. If the override is changed while the screen is up, SetResultTitle would choose a name for the new style but still apply the old m_Atlas. I considered refreshing live, but the button icons and result titles are pushed in by other classes through their own calls, so a refresh from here would be partial. I state in the field's comment that it should be chosen before SetInfomation runs.

Callers need no change. ActivityWheelUIManager, ActivityWheel_SwitchBox, ActivityWheel_GetRewardManager and Activity_RewardBox go through the public methods, whose signatures stay as they are, and the TitleType enum is untouched. The override is a private field, so no other class can start depending on it by accident.

One limit remains: the override governs this component only. If another class reads the same function switch directly to decide on behaviour, it will continue to follow the data during a preview. That is acceptable for checking the skin, but it still has to be checked whether any such reader changes what is drawn on this screen.

Several comments describe the style as chosen by the switch alone, and that stops being the whole story. The file header, the SpriteData summary, and the notes on SetAtlas, EnableObject, ChangeCostType and SetResultTitle need to speak of the style in use, with the rule for choosing it explained once beside StyleIndex. Otherwise the next reader would believe that changing the data always changes the screen.

A test should pin the mapping through public behaviour, since StyleIndex is private. SetResultTitle is the handiest probe: give one entry distinct old and new names, then check the sprite name for switch values 0 and 3 under each of the three settings in the editor. Following the switch must give old and then new, and each forced setting must give the same name for both values. ChangeCostType deserves a check too, that the help object is left alone when the first style is forced. The release rule is best confirmed by hand in a non-development build with the override left on.

@@ -1,6 +1,8 @@
 /*
  * Singleton that skins the activity wheel screen in one of two styles, chosen by a function switch
- * value: zero selects the first style and any other value the second. SetInfomation runs
+ * value: zero selects the first style and any other value the second. In the editor and in
+ * development builds m_StyleOverride can fix the style instead; StyleIndex holds the whole rule and
+ * every style choice goes through it. SetInfomation runs
  * EnableObject, SetAtlas, SetInfomationUI and SetSwitchButton in that order. That sets the bottle
  * set, the help object, the atlas, the info labels, the row layout and the switch buttons.
  * SetButtonType, SetResultTitle, SetFillAmount and EnableExplosiveFrame rely on m_Atlas and
@@ -12,7 +14,18 @@
 public class ActivityWheel_NewUIManage : MonoBehaviour {
 
     /// <summary>
-    /// Holds one entry per style. Index 0 is used when the switch is zero and index 1 otherwise.
+    /// Says where the style comes from: the function switch, or a fixed choice for previews. The
+    /// numeric values are stored in prefabs and scenes, so existing ones must keep their meaning.
+    /// </summary>
+    public enum StyleOverride
+    {
+        FollowSwitch = 0,
+        ForceFirst = 1,
+        ForceSecond = 2,
+    }
+
+    /// <summary>
+    /// Holds one entry per style, in the order used by StyleIndex: first style, then second.
     /// Icon arrays are indexed by ENUM_WheelMode, switch names by button position, m_SwitchSize as
     /// width then height, and title names by cost type.
     /// </summary>
@@ -90,6 +103,51 @@
     /// EnableExplosiveFrame do nothing.
     /// </summary>
     private BottleObjData    m_CurrBottleData;
+    /// <summary>
+    /// Fixes the style for previews, whatever the switch value is. Choose it before SetInfomation
+    /// runs: after a later change the atlas and the bottle set stay those of the earlier style
+    /// until SetInfomation runs again. Release builds ignore this field.
+    /// </summary>
+    [SerializeField]
+    private StyleOverride    m_StyleOverride = StyleOverride.FollowSwitch;
+
+    /// <summary>
+    /// The style in use: 0 for the first style and 1 for the second. A forced style wins in the
+    /// editor and in development builds. Otherwise a switch value of zero gives 0 and any other
+    /// value gives 1.
+    /// </summary>
+    private int StyleIndex
+    {
+        get
+        {
+            // isDebugBuild is always true in the editor. A forced style left in a prefab must not
+            // hide the function switch in a release build.
+            if (Debug.isDebugBuild)
+            {
+                switch (m_StyleOverride)
+                {
+                    case StyleOverride.ForceFirst:
+                        return 0;
+                    case StyleOverride.ForceSecond:
+                        return 1;
+                    default:
+                        break;
+                }
+            }
+
+            int functionValue = GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_33);
+            return (functionValue == 0) ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// The sprite table of the style in use. m_SpriteData needs an entry for that style.
+    /// </summary>
+    private SpriteData StyleSpriteData
+    {
+        get { return m_SpriteData[StyleIndex]; }
+    }
+
     public static ActivityWheel_NewUIManage Instance
     {
         get { return s_Instance; }
@@ -121,14 +179,9 @@
 
     public void SetAtlas()
     {
-        // Index 0 is used when the switch is zero and index 1 otherwise. With fewer than two
-        // names, m_Atlas keeps its earlier value.
-        int atlasIndex = 0;
-        int functionValue = GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_33);
-        if (functionValue != 0)
-        {
-            atlasIndex = 1;
-        }
+        // The atlas names are ordered by style. With fewer than two names, m_Atlas keeps its
+        // earlier value.
+        int atlasIndex = StyleIndex;
 
         if (m_AtlasName == null || m_AtlasName.Length < 2)
             return;
@@ -151,16 +204,7 @@
         {
             return;
         }
-        SpriteData useSprData = null;
-        int functionValue = GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_33);
-        if (functionValue == 0)
-        {
-            useSprData = m_SpriteData[0];
-        }
-        else
-        {
-            useSprData = m_SpriteData[1];
-        }
+        SpriteData useSprData = StyleSpriteData;
         iIcon.atlas = m_Atlas;
         iIcon.spriteName = useSprData.m_IconBtnName[(int)ie_BtnType];
         iIcon.MakePixelPerfect();
@@ -178,16 +222,7 @@
         }
         UISprite tempSprite = null;
         UIButton tempButton = null;
-        SpriteData useSprData = null;
-        int functionValue = GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_33);
-        if (functionValue == 0)
-        {
-            useSprData = m_SpriteData[0];
-        }
-        else
-        {
-            useSprData = m_SpriteData[1];
-        }
+        SpriteData useSprData = StyleSpriteData;
         // Every button needs its own sprite name; a length mismatch skips all of them. Because of
         // the continue statements, the size is applied only when the object also has a UIButton.
         if (useSprData.m_SwitchBtnName == null || iSwitchBtnIcon.Length != useSprData.m_SwitchBtnName.Length)
@@ -219,14 +254,13 @@
         }
     }
     /// <summary>
-    /// When the switch is zero, bottle 0 and data 0 are used and the new-style parents are hidden;
-    /// inside the bottle-array check, help is also hidden. Otherwise help shows, bottle 1 and data
-    /// 1 are used, and the parents are shown.
+    /// In the first style, bottle 0 and data 0 are used and the new-style parents are hidden;
+    /// inside the bottle-array check, help is also hidden. In the second style help shows, bottle 1
+    /// and data 1 are used, and the parents are shown.
     /// </summary>
     private void EnableObject()
     {
-        int functionValue = GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_33);
-        if (functionValue == 0)
+        if (StyleIndex == 0)
         {
             if (m_BottleObj != null && m_BottleObj.Length >= 2)
             {
@@ -342,14 +376,13 @@
     }
 
     /// <summary>
-    /// With the switch at zero nothing changes. Otherwise help is shown when iIsStart is false and
+    /// In the first style nothing changes. In the second, help is shown when iIsStart is false and
     /// hidden when it is true.
     /// </summary>
     public void ChangeCostType(bool iIsStart)
     {
         // 設定新系統(顯示or隱藏舊系統)
-        int functionValue = GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_33);
-        if (functionValue == 0)
+        if (StyleIndex == 0)
         {
             return;
         }
@@ -357,8 +390,8 @@
     }
 
     /// <summary>
-    /// The sprite name is the old or the new name of the entry, chosen by the switch value, and
-    /// m_Atlas is applied to the sprite.
+    /// The sprite name is the old name of the entry in the first style and the new name in the
+    /// second, and m_Atlas is applied to the sprite.
     /// </summary>
     public void SetResultTitle(TitleType ieType, GameObject iIconObj)
     {
@@ -375,8 +408,7 @@
         if (tempIcon != null)
         {
             tempIcon.atlas = m_Atlas;
-            int functionValue = GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_33);
-            if (functionValue == 0)
+            if (StyleIndex == 0)
             {
                 tempIcon.spriteName = m_ResultTitle[(int)ieType].m_OldName;
             }
